The configuration settings window can only be dismissed from the keyboard if the markup happens to provide a cancel button. Pressing Escape otherwise does nothing, although users expect it to back out of a settings dialog. Escape should close the window in exactly the same way as the window's close button: the view model is told the settings were cancelled and the dialog result is false. A control that uses Escape itself, such as an open drop-down, must keep that behaviour. Callers that need the old behaviour should be able to turn it off.

Today the window reacts to closing in two ways. If the view model raises Close, CloseView detaches both handlers, sets DialogResult to the requested value and closes. If the user closes the window directly, the Closing event runs ViewClosing, which detaches the handlers, calls CloseView(false) on the view model, sets DialogResult to false and clears the DataContext. Nothing in the code-behind listens to the keyboard, so Escape leads to neither path. It only works if the XAML has a button marked as the cancel button, which I probably should not count on.

The cancel path already exists and is correct, so Escape only needs to start it. My plan is to handle the window's KeyDown event and call this.Close() on a plain Escape. That raises Closing, ViewClosing runs, and the view model gets the same cancel it gets from the close button. Going through Close() rather than calling the view model directly keeps one cancel route, so there is no risk of the two routes drifting apart or of the view model hearing about the cancel twice.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. A ComboBox with its drop-down open handles Escape to close the list and marks the event handled. Because KeyDown bubbles, the window's handler never sees that key press, and the first Escape closes only the drop-down. PreviewKeyDown tunnels from the window down, so it would run first and close the whole dialog. I also ignore Escape when any modifier is held, so shortcuts such as Ctrl+Escape pass through untouched.

For the option, a public CloseOnEscape property that defaults to true is the least intrusive choice. A constructor parameter would mean a third constructor or a change to the existing signatures. The property leaves both constructor signatures exactly as they are and lets a caller switch the behaviour off after construction. The handler checks the flag on every key press, so changing it while the window is open also takes effect. The field is initialised at its declaration to avoid relying on newer property-initializer syntax.

The window then has to detach the new handler on both closing paths, just as it detaches Closing and the view model's Close. ViewClosing and CloseView each gain a `KeyDown -= ViewKeyDown;` next to the existing unsubscriptions. A key press that arrives while the window is already shutting down then cannot call Close() a second time. The comment on ViewClosing says it runs when the user closes the window directly. It becomes incomplete, so I extend it to mention Escape.

Here are two examples. Suppose the dialog is open and the user presses Escape with focus in a text box. Today nothing happens and ShowDialog keeps waiting. With the change, ViewKeyDown marks the event handled and calls Close(), ViewClosing calls CloseView(false) on the view model, and ShowDialog returns false. Now suppose a ComboBox drop-down is open when Escape is pressed. The ComboBox closes its list and handles the key, the window's KeyDown never fires, and the dialog stays open both before and after the change. A third case is a caller that sets CloseOnEscape to false, for which Escape behaves as it does today.

A test, probably a UI-thread test that shows the window and raises a KeyDown for Key.Escape, should check four things. The view model's CloseView receives false and DialogResult is false. Escape with a modifier held leaves the window open. Setting CloseOnEscape to false leaves the window open. A handled Escape from a child control does not close the window. A last check should close the window through the view model's Close with true, then send Escape, and confirm the result stays true, which shows the handler was detached.

No other file needs to change. The view model contract is the same, Close and CloseView(bool) are used as before, and the only new import is System.Windows.Input for the key types.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using TelreTra.Common.UI.ViewInitialization;
 using TelreTra.Common.UI.ViewInitialization.ViewInitiliazers;
 using TelreTra.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
@@ -39,14 +40,43 @@
             this.DataContext = viewModel;
             viewModel.Close += this.CloseView;
             Closing += ViewClosing;
+            KeyDown += ViewKeyDown;
+        }
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes the window as a cancel.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return this.closeOnEscape; }
+            set { this.closeOnEscape = value; }
+        }
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is treated like the window's close button: the window closes and
+            // ViewClosing reports a cancel to the view model. Controls that use Escape
+            // themselves (an open drop-down, for example) handle it before it bubbles here.
+            if (!this.closeOnEscape
+                || e.Key != Key.Escape
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
         }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs when the user closes the window directly and reports a cancel to the view
-            // model. Close is removed before CloseView(false), so any Close it raises does not
-            // reach this window.
+            // Runs when the user closes the window directly (or presses Escape) and reports a
+            // cancel to the view model. Close is removed before CloseView(false), so any Close
+            // it raises does not reach this window.
             Closing -= ViewClosing;
+            KeyDown -= ViewKeyDown;
             ((ConfigurationSettingsMainViewModel)(this.DataContext)).Close -= CloseView;
             ((ConfigurationSettingsMainViewModel)(this.DataContext)).CloseView(false);
             this.DialogResult = false;
@@ -59,6 +89,7 @@
             // ViewClosing is detached first, so a close requested by the view model keeps its
             // result instead of being reported back as a cancel.
             Closing -= ViewClosing;
+            KeyDown -= ViewKeyDown;
             ((ConfigurationSettingsMainViewModel)(this.DataContext)).Close -= CloseView;
             this.DialogResult = result;
             this.Close();
